In the offshore layout the production profiles start in the column straight after the yearly emissions, so the sheet has no visual break between the cost and emission figures and the volumes. Let whoever builds the column mapping ask for a number of empty columns there. The fifth label/value pair of the top section, which shares columns with the profiles, should stay above them. A negative number must be refused. Without a request, every position stays as it is today.

Today every position in OffshoreColumnMapping that matters here is a literal. YearlyCO2Emissions is 19 and YearlyOilProfile is 20, followed by YearlyCondProfile at 21 and YearlyGasProfile at 22. The volumes therefore butt directly against the emissions, and nobody constructing the mapping can change that, because the class takes no input at all.

The natural place for the choice is construction. The column numbers have to stay consistent for as long as one mapping is in use, so I want a value set once and held read-only, not a settable property that could move columns halfway through writing a sheet. The program creates this mapping with new OffshoreColumnMapping() and no arguments, so that form has to remain; it simply passes a gap of 0. Another subclass with its own literals would also work, but it would repeat numbers only to move a few of them.

The top section needs care. TopSectionColumn5_Label is 20 and TopSectionColumn5_Value is 22, which are exactly the oil and gas profile columns. The existing comment already remarks that this pair jumps away from the regular step of four, and I infer that it is placed there to sit over the profiles. If only the yearly columns moved, the pair's label would end up above an empty spacer column. So the same gap goes onto both positions of pair 5. Pairs 1 to 4 end at column 15, well to the left, and have no reason to move.

With no argument, or with 0, the oil, condensate and gas properties still give 20, 21 and 22, and pair 5 still gives 20 and 22. With a gap of 1, emissions stay at 19, column 20 is free in both sections, the profiles become 21, 22 and 23, and pair 5 becomes 21 and 23. A gap of 2 puts oil at 22 and gas at 24. Under the present lines there is no way to obtain either of those layouts.

A negative gap is the one dangerous input: -1 would put the oil profile on 19, on top of the emissions, and one series would probably overwrite the other. I refuse it with an ArgumentOutOfRangeException, which calls for a using of System. I set no upper limit, since a sensible maximum depends on the sheet being written and not on this class. One thing still to be checked is that the base class does not read positions in its own constructor, because the gap would still be 0 at that moment; that seems unlikely for a plain set of position properties.

Three comments stop being wholly true and have to follow: the one at the top that calls every position a constant, the one that puts pair 5 at 20 and 22, and the one that says the yearly columns run from 0 to 22 without gaps. A test should pin the five movable positions for the argument-free form and for a gap of 1, check that YearlyCO2Emissions is 19 in both, and expect the exception for -1.

@@ -1,15 +1,33 @@
 /*
  * Fixes the column numbers for an offshore economics layout by overriding each position property
- * of OffshoreColumnMapper with a constant: a top section of five label/value pairs, and a yearly
- * table whose heading, cost, emission and production-profile series each get their own column.
+ * of OffshoreColumnMapper: a top section of five label/value pairs, and a yearly table whose
+ * heading, cost, emission and production-profile series each get their own column. The numbers are
+ * constant, except that a gap chosen at construction shifts the profiles and top pair 5 right.
  */
+using System;
+
 namespace RalnoTo.Questor.Domain.Economics
 {
     internal class OffshoreColumnMapping : OffshoreColumnMapper
     {
+        private readonly int profileGap;
+
+        public OffshoreColumnMapping() : this(0) { }
+
+        /// <summary>
+        /// Leaves profileGap empty columns between the yearly emissions and the production profiles.
+        /// </summary>
+        public OffshoreColumnMapping(int profileGap)
+        {
+            if (profileGap < 0)
+                throw new ArgumentOutOfRangeException("profileGap");
+
+            this.profileGap = profileGap;
+        }
+
         /// <summary>
         /// Each value column sits two after its label, so pair 1 spans 1 and 3; pairs 1 to 4 step
-        /// by four, while pair 5 jumps to 20 and 22, leaving 16 through 19 unused by this section.
+        /// by four, while pair 5 jumps to 20 and 22 plus the profile gap, to stay above the profiles.
         /// </summary>
         public override int TopSectionColumn1_Label { get { return 1; } }
         public override int TopSectionColumn1_Value { get { return 3; } }
@@ -19,12 +37,13 @@
         public override int TopSectionColumn3_Value { get { return 11; } }
         public override int TopSectionColumn4_Label { get { return 13; } }
         public override int TopSectionColumn4_Value { get { return 15; } }
-        public override int TopSectionColumn5_Label { get { return 20; } }
-        public override int TopSectionColumn5_Value { get { return 22; } }
+        public override int TopSectionColumn5_Label { get { return 20 + profileGap; } }
+        public override int TopSectionColumn5_Value { get { return 22 + profileGap; } }
 
         /// <summary>
-        /// The yearly columns run without gaps or repeats from 0 to 22, but not in declaration
-        /// order: YearlyEAExplore takes 2 and YearlyEASeismic 3.
+        /// The yearly columns run without repeats from 0 to 22, with the profile gap, if any, falling
+        /// between 19 and the oil profile. They are not in declaration order: YearlyEAExplore takes 2
+        /// and YearlyEASeismic 3.
         /// </summary>
         public override int YearlyHeading { get { return 0; } }
         public override int YearlyProjectCosts { get { return 1; } }
@@ -46,8 +65,8 @@
         public override int YearlyOpexCO2Emissions { get { return 17; } }
         public override int YearlyDecomm { get { return 18; } }
         public override int YearlyCO2Emissions { get { return 19; } }
-        public override int YearlyOilProfile { get { return 20; } }
-        public override int YearlyCondProfile { get { return 21; } }
-        public override int YearlyGasProfile { get { return 22; } }
+        public override int YearlyOilProfile { get { return 20 + profileGap; } }
+        public override int YearlyCondProfile { get { return 21 + profileGap; } }
+        public override int YearlyGasProfile { get { return 22 + profileGap; } }
     }
 }
